The checks that tell whether an alias set is empty are written out in full four times: with and without the slot-0 alias, once for the query item list and once for the entity list. Each copy carries a mutable result flag, a separate count branch and a manual break, so the one real difference, whether slot 0 is skipped, is hard to see, and a change to the rule can easily miss a copy. Each collection should state its emptiness rule once, with both properties relying on it. Names, results and exceptions must stay exactly as they are.

There are two collections here, the item list backed by a hashtable and the entity backed by an ordered list of AliasValue. Each exposes IsNullOrEmpty and IsNullOrEmptyExcept0. All four getters answer nearly the same question: does any member hold something real? The Except0 variants ask it while ignoring the member whose name is AliasDefinition.AliasNameGet(0). That is the only difference in meaning inside a pair, yet each getter spells out the whole procedure for itself.

The shape of those getters makes them harder to read than the question deserves. Each declares result as false, tests Count for zero and sets result to true, and otherwise loops, assigning result from the member's own IsNullOrEmpty and breaking once it turns false. To be sure what comes back, I have to follow one variable through an initial value that never survives, a branch, an overwrite on every pass and a break.

The two variants also differ in a way that looks meaningful and is not. IsNullOrEmptyExcept0 sets result to true again just before its loop, because every member might be skipped and the flag would otherwise stay false. IsNullOrEmpty has no such line, because with a non-zero count its loop always assigns at least once. In the Except0 getters this makes the count branch redundant, since an empty loop would give true anyway. A reader has to work that out before trusting that the pair agrees.

The rule underneath is short: the set is empty unless some member, other than an optional skipped one, is not empty. Returning false at the first such member and true after the loop says exactly that. An empty collection falls through to true without its own branch, a collection holding only the skipped name does the same, and the early return does the job of the break. No flag is needed.

So I want one private method per collection, AllEmptyExcept, which takes the name to skip. IsNullOrEmptyExcept0 passes AliasDefinition.AliasNameGet(0) and IsNullOrEmpty passes null. Each getter then shrinks to a single return, and the difference between the two properties is the argument, which is where a reader would look for it.

Null as "skip nothing" needs checking in each collection. In the item list the names compared are hashtable keys, and a Hashtable does not accept a null key, so comparing a key with null never matches and every item is examined. That gives the same coverage as the present IsNullOrEmpty loop. I write this down in the method's comment, because otherwise the null argument looks like a trick.

The entity is subtler, since an AliasValue can be built with a null name. With null as the skipped name, such an entry is passed over instead of being asked whether it is empty. The answer is still the same, because an entry without a name counts as empty in AliasValue.IsNullOrEmpty whatever its value is. Today it sets result to true and the loop moves on; afterwards it is skipped and the loop moves on. Neither path can turn the answer to false, and the comment there records why.

Take an item list where Alias holds X and Alias1 holds one empty string, with Alias as the slot-0 name. The present IsNullOrEmptyExcept0 sets result to true, passes over Alias, gets true from Alias1 and returns true. The present IsNullOrEmpty gets false from Alias, breaks and returns false, whichever key the hashtable gives first. With the shared method, the first property finds nothing to object to and returns true, while the second reaches Alias, whose name differs from null and which is not empty, and returns false.

For the entity, take an entry Alias with value X followed by Alias1 with value Y. Today IsNullOrEmptyExcept0 ignores the first, gets false from the second, breaks and returns false; the new method ignores the first and returns false at the second. If Alias1 is absent, the present code leaves result at true and the new code runs off the end of the loop to true. With no entries at all, the count branch gives true now and the fall-through gives true later.

Exceptions should not move either. If a stored member were null, the current IsNullOrEmpty loops would fail on dereferencing it, and the new loops dereference it too, so the same NullReferenceException comes out. In the hashtable the item is fetched only after the key comparison has passed, as now, so a null item under the skipped key is still never touched. Iteration still runs over _alias.Keys and _values directly, in the same order and with the same early stop.

I considered one helper serving both collections, perhaps taking a sequence of names paired with emptiness. It would remove one more loop, but the item list compares the hashtable key while the entity compares the Name of each entry, so the helper would need delegates or an adapter to bridge them. That is more machinery than the two short loops it would replace. Keeping the method private to each class leaves every loop beside the storage it reads.

I also considered building IsNullOrEmpty from IsNullOrEmptyExcept0 plus a separate look at slot 0. In the item list that would be a lookup, but the entity can hold several entries with the same name, for example when its list is filled without going through Add, so checking only the first match could give a wrong answer. A single scan with an optional skipped name has no such gap.

The public surface stays put. Both property names, their types and their read-only form are unchanged, so code that asks either collection whether it is empty needs no attention. The new methods add no fields, so cloning and any serialization of these objects see the same state as before. The members' own emptiness tests, on the item and on AliasValue, are left alone, because they define what empty means for one member and are not part of this repetition.

A test should pin both properties on both collections across the same small set of cases: no members, only the slot-0 name with a value, slot 0 filled with another member empty, and another member filled. The second and third cases are where the two properties must disagree, so they guard against passing the wrong argument. For the entity I would add an entry with a null name and a non-empty value and expect true from both, since that is the one input where null as the skipped name takes a different route to the same answer.

@@ -359,29 +359,7 @@
             /// </summary>
             public bool IsNullOrEmptyExcept0
             {
-                get
-                {
-                    bool result = false;
-                    if (_alias.Count == 0)
-                        result = true;
-                    else
-                    {
-                        string k0 = AliasDefinition.AliasNameGet(0);
-                        result = true;
-                        foreach (string k in _alias.Keys)
-                        {
-                            if (k != k0)
-                            {
-                                AliasItem i = (AliasItem)_alias[k];
-                                result = i.IsNullOrEmpty;
-                                if (!result)
-                                    break;
-                            }
-                        }
-                    }
-
-                    return result;
-                }
+                get { return AllEmptyExcept(AliasDefinition.AliasNameGet(0)); }
             }
             /// <summary>
             /// True when there are no items or every item has only null or empty values; the loop
@@ -389,24 +367,7 @@
             /// </summary>
             public bool IsNullOrEmpty
             {
-                get
-                {
-                    bool result = false;
-                    if (_alias.Count == 0)
-                        result = true;
-                    else
-                    {
-                        foreach (string k in _alias.Keys)
-                        {
-                            AliasItem i = (AliasItem)_alias[k];
-                            result = i.IsNullOrEmpty;
-                            if (!result)
-                                break;
-                        }
-                    }
-
-                    return result;
-                }
+                get { return AllEmptyExcept(null); }
             }
             public void Clear()
             {
@@ -424,6 +385,20 @@
             public void Remove(string aliasName)
             {
                 _alias.Remove(aliasName);
+            }
+            /// <summary>
+            /// True when no item, other than the one stored under skippedName, has a non-empty
+            /// value. Null skips nothing, because a Hashtable key is never null.
+            /// </summary>
+            private bool AllEmptyExcept(string skippedName)
+            {
+                foreach (string k in _alias.Keys)
+                {
+                    if (k != skippedName && !((AliasItem)_alias[k]).IsNullOrEmpty)
+                        return false;
+                }
+
+                return true;
             }
             public AliasItem Get(string aliasName)
             {
@@ -832,23 +807,7 @@
         /// </summary>
         public bool IsNullOrEmpty
         {
-            get
-            {
-                bool result = false;
-                if (_values.Count == 0)
-                    result = true;
-                else
-                {
-                    foreach (AliasValue a in _values)
-                    {
-                        result = a.IsNullOrEmpty;
-                        if (!result)
-                            break;
-                    }
-                }
-
-                return result;
-            }
+            get { return AllEmptyExcept(null); }
         }
         /// <summary>
         /// True when the list is empty or every entry other than the slot-0 "Alias" lacks a name or
@@ -856,29 +815,7 @@
         /// </summary>
         public bool IsNullOrEmptyExcept0
         {
-            get
-            {
-                bool result = false;
-                if (_values.Count == 0)
-                    result = true;
-                else
-                {
-                    string k0 = AliasDefinition.AliasNameGet(0);
-                    result = true;
-                    foreach (AliasValue a in _values)
-                    {
-                        if (a.Name != k0)
-                        {
-                            result = a.IsNullOrEmpty;
-                            if (!result)
-                                break;
-                        }
-                    }
-                }
-
-                return result;
-            }
-
+            get { return AllEmptyExcept(AliasDefinition.AliasNameGet(0)); }
         }
 
 
@@ -892,6 +829,21 @@
             foreach (AliasValue a in _values)
                 result._values.Add(a != null ? a.Clone() : null);
             return result;
+        }
+
+        /// <summary>
+        /// True when every entry not named skippedName lacks a name or a value. Null skips only
+        /// entries without a name, which AliasValue.IsNullOrEmpty counts as empty anyway.
+        /// </summary>
+        private bool AllEmptyExcept(string skippedName)
+        {
+            foreach (AliasValue a in _values)
+            {
+                if (a.Name != skippedName && !a.IsNullOrEmpty)
+                    return false;
+            }
+
+            return true;
         }
 
         public override string ToString()
